When an outgoing entry refers to a variable the module does not have, the error gives only the module description and the entry's index. It never says which VariableCodeID failed to resolve, so the user has to open the Outgoing form and count rows to find out. The text also misspells the word as "VaririableOutgoing".

The error should state the missing VariableCodeID, readable even when it is blank, spell the word correctly, and always give the failing entry's own zero-based index. Which entries raise an error, its severity and its target stay as they are.

OnCheckIsValid goes through m_module.VariablesOutgoing and raises an error whenever m_module.Variables does not contain the entry's VariableCodeID. The value that decides the outcome is therefore the VariableCodeID, yet it is the one value the message omits. The user gets the module's Desc and an index, which tells them where the bad entry sits but not what it points at. If several entries fail, nothing in the text shows whether one missing variable causes all of them or each has lost a different one.

The index itself has a weaker spot. It comes from m_module.VariablesOutgoing.IndexOf(outgoing), which searches for the entry the loop is already standing on. A search of that kind normally returns the first match, so if entries compare by value, two equal entries would both be reported at the first one's position. I have not checked how the entry type defines equality, and with plain reference equality the result is already right. Either way, the loop can know its position without asking, so I prefer a counter that starts at 0 and advances once per entry. It also spares a search for each failure.

Take a module described as "Pump" whose only variable has the id 12, with outgoing entries holding 12, 40 and 40. The first entry passes. For the second, the present text is: Module: "Pump", VaririableOutgoing index = 1 not defined. The third gives the same text with index 2, or with index 1 again if the two entries count as equal. With the new lines the second reads: Module: "Pump", VariableOutgoing index = 1, VariableCodeID = "40" not defined. The third reads the same with index = 2. It is now plain that a single missing variable, 40, accounts for both errors.

I put the id in quotes, as the module description already is. If an id formats to nothing, an unquoted value would leave a gap before "not defined" that looks like a fault in the message itself, whereas an empty pair of quotes says clearly that the entry holds no usable id. The text moves into a small private method, GetUndefinedMessage, because three arguments and a longer format string would crowd the RaiseEvent call. The method takes the id as object, so it makes no assumption about the type of VariableCodeID, and string.Format accepts a null there as well.

I considered collecting the failures into a single summary error per module, but each error is raised for one entry today and whatever displays them probably expects that, so one error per entry remains. I also considered an extra error for entries that repeat the same id. That would report something the check currently accepts, which is a change of rules and not of diagnostics. The condition, IconType.Error and the target array with m_module and TypeForm.Outgoing are all left alone.

The counter has to advance for valid entries too, otherwise the index would count failures and not positions. For that reason the increment sits after the if block, at the end of the loop body. The corrected spelling changes the visible text, so anything that matches on the old word would need to follow; I think that is unlikely for a message meant for people, but it is worth a search. SettingMapPointer creates this class with the parameterless constructor, and that call is unaffected. The comment at the top of the file and the one inside the loop should both describe what the error now contains.

A test should use a module with one valid entry followed by two entries that share a missing id, and expect exactly two errors, with index 1 and 2 and the id in each. A second case with only valid entries should raise nothing. If the id type allows an empty value, a third case should expect the empty quotes.

@@ -2,7 +2,8 @@
  * Maps a module's outgoing variables to five sub-pointers and checks that each outgoing entry
  * refers to a variable of the module. The constructor registers the sub-pointers in enum order to
  * suit the index-based Set calls in OnInitialize. OnCheckIsValid raises an error for every entry
- * whose VariableCodeID is not contained in the module's Variables.
+ * whose VariableCodeID is not contained in the module's Variables. The error text gives the module,
+ * the zero-based index of the entry and the VariableCodeID that was not found.
  */
 using System;
 using LannoTro.Base;
@@ -40,21 +41,41 @@
             SubPointers[(int)eSubPointer.DataN1].Set(module.VariablesOutgoing.GetDataN1());
         }
 
+        // Builds the error text for an outgoing entry that refers to no variable of the module.
+        // The VariableCodeID is quoted so that an empty one can still be recognised in the text.
+        private string GetUndefinedMessage(int index, object variableCodeID)
+        {
+            return string.Format(
+                "Module: \"{0}\", VariableOutgoing index = {1}, VariableCodeID = \"{2}\" not defined"
+                , m_module.Desc
+                , index
+                , variableCodeID
+            );
+        }
+
         protected override void OnCheckIsValid()
         {
+            // Counted along with the loop, so that every entry reports its own position even if
+            // another entry compares equal to it.
+            int index = 0;
+
             foreach (var outgoing in m_module.VariablesOutgoing)
             {
                 // The error names the entry by its position in VariablesOutgoing, so the first
-                // entry reads index = 0, and it targets the module and the Outgoing form.
+                // entry reads index = 0, and by the VariableCodeID that the module lacks. It
+                // targets the module and the Outgoing form.
                 if (!m_module.Variables.Contains(outgoing.VariableCodeID))
                 {
                     RaiseEvent(
                         eContextCompiler.AddMessage
-                        , string.Format("Module: \"{0}\", VaririableOutgoing index = {1} not defined", m_module.Desc, m_module.VariablesOutgoing.IndexOf(outgoing))
+                        , GetUndefinedMessage(index, outgoing.VariableCodeID)
                         , IconType.Error
                         , new object[] { m_module, TypeForm.Outgoing }
                     );
                 }
+
+                // Valid entries count as well, the index is a position and not a number of errors.
+                index++;
             }
         }        
     }
